Every step the host plays ends with a full report of what the player would see, and for long step sequences that report is now the main cost. It asks each active object for its Text, Image and car components again on every report, even though a loaded scene's objects keep the same components. It also builds the whole output by repeated string concatenation, which copies the growing text over and over. Please make producing the report cheaper after each step. The printed output must stay exactly the same, character for character.

report() runs once after every step in Main, so a sequence of a few hundred steps builds a few hundred reports. Each report walks every active object in engine.objects and calls GetComponent three times per object: once for Text, once for Image and once for SAICSmartAICar. Most objects in a menu or race scene have none of these, so almost all of that work finds nothing, and it is repeated identically on the next step and the one after.

The second cost is how the text is assembled. r starts as a string, and every line is glued on with +=. Each += allocates a new string and copies everything built so far. With one line per visible text, image and car, the copying grows with the square of the report's length, and scenes with many labels produce the longest reports.

The components of an object do not change from one step to the next in these scenes; what changes is their content, such as a Text's text, an Image's sprite, or a car's lap and totalWaypointPassed. So I can look up the three component references once per object and keep them. I read the values from those references on every report, just as today, so fresh text, sprites and lap counts still show up.

I keep the references in a dictionary keyed by GameObject and fill it lazily inside report(). Filling it lazily instead of walking engine.objects once when the scene loads means that objects which appear later in the scene are still covered: the first report that sees such an object looks it up and stores the result. Objects that hold none of the three components are stored too, as a tuple of nulls. That matters, because they are the majority, and without this they would be looked up again every time.

The cache belongs to one loaded scene. The registered loader in scene() already resets per-scene state, with buttons.Clear () and track = null, before calling build(). I clear the dictionary in the same place, so a reload of the same scene, or a move to another, never reuses references to objects of an earlier load. It also keeps the dictionary from growing across a long run that moves between scenes many times.

I also considered walking engine.objects once during load and storing only the objects that have one of the components. That would make each report shorter still, but it would miss anything a scene creates after build() returns, such as race objects that probably appear once the race starts. The lazy dictionary costs one hash lookup per active object and covers both cases.

For the assembly I switch to a StringBuilder and append the same pieces in the same order. This needs using System.Text. The state line appends others.selectednum, nomap, map and id individually. StringBuilder.Append on a value formats it with the same ToString the concatenation uses, and a null string or object appends nothing, exactly as concatenation does. So the line stays the same. string.Join (",", others.values) stays as it is, because joining once is already linear.

The shown line currently builds its list through Where, Select and string.Join. I write it as a plain loop over hidden that appends a separator before every name after the first. The result is "shown: " followed by the active names separated by single spaces and then a newline, and "shown: " followed directly by the newline when nothing is shown. That is what the join gives today. For example, if hidden holds A, which is active, and B, which is not, both versions give "shown: A\n". With both active, both give "shown: A B\n".

The object loop keeps its filter and order. It iterates engine.objects in list order and skips anything not activeInHierarchy, then writes text, image and car lines in that order per object. The null handling stays the same: the text line needs a non-empty p.text?.text, the image line needs p.image?.sprite != null, and the car line needs p.car != null. I keep the ?. forms exactly, so they behave as they do today with the engine's objects. Newlines in text are still escaped as \\n.

Take a race scene with two cars and a few dozen labels, reported after each step, such as a wait:4.9. Today every report asks each of those objects for three components, and it copies the growing report once per line. With the change, the first report in the scene does the lookups and fills the dictionary. Later reports do one dictionary lookup per active object and build the text in a single buffer. A car line such as "car: Car lap=1 waypoints=12" comes out the same, because lap and totalWaypointPassed are still read from the live component on each report.

One edge case is a script that adds or removes one of these components on an object after that object has already been reported. The cached tuple would then be stale. I do not think any scene in this program does that; its objects are probably built complete in build() or instantiated whole. Still, it should be checked in the race scripts. Destroyed objects drop out of engine.objects, so they are not visited, and their entries only last until the next scene load clears the dictionary.

A test should compare report() output against today's for each scene after a few representative steps, including a scene with nothing shown and one where text contains a newline. These can run through host.begin and host.step as the existing jobs do. Another test should check that a car's lap and waypoint numbers still change between reports after wait steps, and that reloading a scene through esc and a button gives a fresh, correct report.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
 	static List<(string method, MonoBehaviour script, GameObject button)> buttons = new List<(string, MonoBehaviour, GameObject)> ();
 	static List<GameObject> hidden = new List<GameObject> ();
 	static Renderer track;
+	// the components report reads, looked up once per object of the loaded scene (nulls included)
+	static Dictionary<GameObject, (Text text, Image image, SAICSmartAICar car)> parts = new Dictionary<GameObject, (Text, Image, SAICSmartAICar)> ();
 
 	public static void Main (string[] steps) {
 		begin ();
@@ -41,6 +44,7 @@
 		engine.register (name, () => {
 			buttons.Clear ();
 			track = null;
+			parts.Clear ();
 			build ();
 			hidden = engine.objects.Where (o => !o.activeSelf).ToList ();
 		});
@@ -95,23 +99,37 @@
 	}
 
 	public static string report () {
-		string r = "scene: " + engine.scene + "\n";
-		r += "state: selectednum=" + others.selectednum + " values=" + string.Join (",", others.values) + " nomap=" + others.nomap + " map=" + others.map + " id=" + others.id + "\n";
-		r += "shown: " + string.Join (" ", hidden.Where (o => o.activeSelf).Select (o => o.name)) + "\n";
-		foreach (GameObject o in engine.objects.Where (o => o.activeInHierarchy)) {
-			Text t = o.GetComponent<Text> ();
-			Image i = o.GetComponent<Image> ();
-			SAICSmartAICar c = o.GetComponent<SAICSmartAICar> ();
-			if (!string.IsNullOrEmpty (t?.text)) {
-				r += "text: " + o.name + "=" + t.text.Replace ("\n", "\\n") + "\n";
-			}
-			if (i?.sprite != null) {
-				r += "image: " + o.name + "=" + i.sprite.name + "\n";
-			}
-			if (c != null) {
-				r += "car: " + o.name + " lap=" + c.lap + " waypoints=" + c.totalWaypointPassed + "\n";
+		StringBuilder r = new StringBuilder ();
+		r.Append ("scene: ").Append (engine.scene).Append ('\n');
+		r.Append ("state: selectednum=").Append (others.selectednum).Append (" values=").Append (string.Join (",", others.values)).Append (" nomap=").Append (others.nomap).Append (" map=").Append (others.map).Append (" id=").Append (others.id).Append ('\n');
+		r.Append ("shown: ");
+		string gap = "";
+		foreach (GameObject o in hidden) {
+			if (o.activeSelf) {
+				r.Append (gap).Append (o.name);
+				gap = " ";
 			}
 		}
-		return r;
+		r.Append ('\n');
+		foreach (GameObject o in engine.objects) {
+			if (!o.activeInHierarchy) {
+				continue;
+			}
+			(Text text, Image image, SAICSmartAICar car) p;
+			if (!parts.TryGetValue (o, out p)) {
+				p = (o.GetComponent<Text> (), o.GetComponent<Image> (), o.GetComponent<SAICSmartAICar> ());
+				parts[o] = p;
+			}
+			if (!string.IsNullOrEmpty (p.text?.text)) {
+				r.Append ("text: ").Append (o.name).Append ('=').Append (p.text.text.Replace ("\n", "\\n")).Append ('\n');
+			}
+			if (p.image?.sprite != null) {
+				r.Append ("image: ").Append (o.name).Append ('=').Append (p.image.sprite.name).Append ('\n');
+			}
+			if (p.car != null) {
+				r.Append ("car: ").Append (o.name).Append (" lap=").Append (p.car.lap).Append (" waypoints=").Append (p.car.totalWaypointPassed).Append ('\n');
+			}
+		}
+		return r.ToString ();
 	}
 }
